Namespace support in XmlHelper is uneven. An XPath query without a prefix map fails on any prefixed name, even when the queried element has that prefix in scope, and a map that omits one prefix fails the same way. Markup that relies on externally supplied prefixes can be read through a reader, but cannot be parsed into a document.

Queries should fall back on the declarations in scope on the element, with supplied mappings taking precedence. Parsing into a document should accept a prefix map, and the resulting root should declare those prefixes, so the document can be saved and queried on its own. Existing calls that succeed must keep their results.

SelectXmlNodes has two paths today. With a map, it fills an XmlNamespaceManager from that map and passes it to SelectNodes. With a null map, it calls the SelectNodes overload that takes only the XPath, and that overload has nothing to resolve a prefix with. Its own comment admits that prefixes then lead to an XPathException. The element usually knows the answer already, because the declarations in force at that point are part of the document.

A concrete case shows the gap. Take the element a from the markup <a xmlns:p="urn:one"><p:b/></a>, the XPath p:b and a null map. The present lines take the else branch and the query throws, although p is declared on the very element being queried. With the new lines, p is collected from the element's scope, it resolves to urn:one, and the returned list holds the single p:b node.

The same weakness exists with a map that is merely incomplete. If the map holds only q and the XPath mentions p, the manager knows nothing of p and the query throws. So I do not want the in-scope declarations to be a special case for null. I register them every time and then register the supplied map on top, which leaves one path instead of two.

The order of those two steps matters. AddNamespace replaces an earlier mapping of the same prefix in the same scope, so the supplied map has to go in second. If the element declares p as urn:one and the caller maps p to urn:two, the query must look for urn:two, exactly as it does now. A comment beside the second call records this, because swapping the two lines would compile and silently change results.

I get the in-scope declarations from GetNamespacesInScope on the element's navigator, with XmlNamespaceScope.ExcludeXml. Walking the ancestors and reading xmlns attributes by hand would do the same job with more code and more room for error about which declaration is nearest. Excluding xml is safe, since XmlNamespaceManager binds that prefix by itself. A default namespace may come back under the empty prefix, but XPath 1.0 does not apply it to unprefixed names, so a query for b still matches only elements without a namespace. I say so in the summary comment, because people often expect otherwise.

The fallback has a limit that is worth keeping in mind. Scope means what is in force on the queried element, so a prefix that is first declared on a descendant is still unknown, and the query throws as before unless the map supplies it. Searching descendants for declarations would be ambiguous, since two of them may bind one prefix to different URIs. The exception therefore remains for a prefix found in neither source.

The other half of the gap is parsing. CreateXmlReader with a string accepts a map through an XmlParserContext, and XmlCursor already passes its namespaceDictionary to it. The document side calls LoadXml, which takes only the text, so <p:a/> fails there with an XmlException about the undeclared prefix. I add a ParseXml overload with a third parameter for the map, which loads the document from that existing reader. The two-argument ParseXml keeps its LoadXml call, so its behaviour does not move.

Loading through the parser context alone would leave a trap. The nodes would get the right namespace URIs, but the tree would hold no xmlns attributes, and the scope lookup in SelectXmlNodes would find nothing for p. The overload therefore writes each mapping onto the root element unless the root declares that prefix itself. For <p:a/> with p mapped to urn:one, the root reports urn:one as its NamespaceURI, its outer XML is <p:a xmlns:p="urn:one" />, and a later query for p names needs no map.

A declaration on the root must win over the map, because the parser has already used it to resolve names, and HasAttribute protects that case. The empty key becomes a plain xmlns attribute, which agrees with the default namespace that the parser context applied. The xml prefix is skipped, since it is bound by definition. A null map declares nothing. DocumentElement is set by the time the loop runs, because Load throws when the text has no root element.

Both the reader and the query need to copy pairs into a manager, so I move that loop into a private AddNamespaces that tolerates null. Its parameter is an IEnumerable of key-value pairs, because the navigator returns an IDictionary while callers pass a Dictionary. The reader still gets a manager built on the same nameTable and filled with the same pairs, so its callers get the same reader as today.

Tests should pin down a prefixed query with a null map, one with a map lacking the needed prefix, and one where the map and the element disagree, which the map must win. An unknown prefix should still throw an XPathException, and an unprefixed query under a default namespace should still return an empty list. For parsing, I would check the <p:a/> case through to a query without a map, a root that redeclares p with another URI, and a map with an empty key.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Creates XML text readers, writers and XmlDocument instances over streams, strings and files.
 /// Each reader and document has XmlResolver set to null, so external resources such as DTDs and
-/// external entities are not fetched. It also runs XPath queries, optionally namespace-aware, and
-/// returns the matches as a list.
+/// external entities are not fetched. Markup can be parsed against a supplied prefix-to-URI map. It
+/// also runs XPath queries, resolving prefixes through a supplied map and the declarations in scope
+/// on the queried element, and returns the matches as a list.
 /// </summary>
 internal static class XmlHelper {
     public static global::System.Xml.XmlTextWriter CreateXmlWriter(global::System.IO.Stream stream, global::System.Text.Encoding encoding) {
@@ -26,11 +27,7 @@
     public static global::System.Xml.XmlTextReader CreateXmlReader(string xml, global::System.Collections.Generic.Dictionary<string, string> xmlns) {
         global::System.Xml.NameTable nameTable = new global::System.Xml.NameTable();
         global::System.Xml.XmlNamespaceManager xmlNamespaceManager = new global::System.Xml.XmlNamespaceManager(nameTable);
-        if (xmlns != null) {
-            foreach (global::System.Collections.Generic.KeyValuePair<string, string> item in xmlns) {
-                xmlNamespaceManager.AddNamespace(item.Key, item.Value);
-            }
-        }
+        AddNamespaces(xmlNamespaceManager, xmlns);
         global::System.Xml.XmlParserContext context = new global::System.Xml.XmlParserContext(nameTable, xmlNamespaceManager, null, global::System.Xml.XmlSpace.Default);
         global::System.Xml.XmlTextReader xmlTextReader = new global::System.Xml.XmlTextReader(xml, global::System.Xml.XmlNodeType.Document, context);
         xmlTextReader.XmlResolver = null;
@@ -44,6 +41,32 @@
             PreserveWhitespace = preserveWhitespace
         };
         xmlDocument.LoadXml(xml);
+        return xmlDocument;
+    }
+
+    /// <summary>
+    /// Parses markup that may use the supplied prefixes without declaring them. Each mapping that the
+    /// root element does not declare itself is written onto it as a declaration, so that the document
+    /// can be saved and queried without the map.
+    /// </summary>
+    [Exclude(true)]
+    public static global::System.Xml.XmlDocument ParseXml(string xml, bool preserveWhitespace, global::System.Collections.Generic.Dictionary<string, string> xmlns) {
+        global::System.Xml.XmlDocument xmlDocument = new global::System.Xml.XmlDocument {
+            XmlResolver = null,
+            PreserveWhitespace = preserveWhitespace
+        };
+        using (global::System.Xml.XmlTextReader xmlTextReader = CreateXmlReader(xml, xmlns)) {
+            xmlDocument.Load(xmlTextReader);
+        }
+        if (xmlns != null) {
+            foreach (global::System.Collections.Generic.KeyValuePair<string, string> item in xmlns) {
+                string name = item.Key.Length == 0 ? "xmlns" : "xmlns:" + item.Key;
+                // The xml prefix is bound by definition and needs no declaration.
+                if (item.Key != "xml" && !xmlDocument.DocumentElement.HasAttribute(name)) {
+                    xmlDocument.DocumentElement.SetAttribute(name, item.Value);
+                }
+            }
+        }
         return xmlDocument;
     }
 
@@ -76,25 +99,30 @@
     }
 
     /// <summary>
-    /// Without a namespace map, any prefixes in the XPath cannot be resolved and the query throws
-    /// an XPathException. The matches are copied into a new list, so the caller gets an IList
+    /// Prefixes in the XPath resolve through the supplied map first and then through the declarations
+    /// in scope on the element; a prefix found in neither throws an XPathException. Unprefixed names
+    /// match only nodes without a namespace, even where a default namespace is in scope.
+    /// The matches are copied into a new list, so the caller gets an IList
     /// detached from the live XmlNodeList.
     /// </summary>
     public static global::System.Collections.Generic.IList<global::System.Xml.XmlNode> SelectXmlNodes(global::System.Xml.XmlElement element, string xpath, global::System.Collections.Generic.Dictionary<string, string> xmlns) {
-        global::System.Xml.XmlNodeList xmlNodeList;
-        if (xmlns != null) {
-            global::System.Xml.XmlNamespaceManager xmlNamespaceManager = new global::System.Xml.XmlNamespaceManager(new global::System.Xml.NameTable());
-            foreach (global::System.Collections.Generic.KeyValuePair<string, string> item in xmlns) {
-                xmlNamespaceManager.AddNamespace(item.Key, item.Value);
-            }
-            xmlNodeList = element.SelectNodes(xpath, xmlNamespaceManager);
-        } else {
-            xmlNodeList = element.SelectNodes(xpath);
-        }
+        global::System.Xml.XmlNamespaceManager xmlNamespaceManager = new global::System.Xml.XmlNamespaceManager(new global::System.Xml.NameTable());
+        AddNamespaces(xmlNamespaceManager, element.CreateNavigator().GetNamespacesInScope(global::System.Xml.XmlNamespaceScope.ExcludeXml));
+        // Added second, so that a supplied mapping replaces an in-scope one for the same prefix.
+        AddNamespaces(xmlNamespaceManager, xmlns);
+        global::System.Xml.XmlNodeList xmlNodeList = element.SelectNodes(xpath, xmlNamespaceManager);
         global::System.Collections.Generic.List<global::System.Xml.XmlNode> list = new global::System.Collections.Generic.List<global::System.Xml.XmlNode>();
         foreach (global::System.Xml.XmlNode node in xmlNodeList) {
             list.Add(node);
         }
         return list;
     }
+
+    private static void AddNamespaces(global::System.Xml.XmlNamespaceManager xmlNamespaceManager, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> xmlns) {
+        if (xmlns != null) {
+            foreach (global::System.Collections.Generic.KeyValuePair<string, string> item in xmlns) {
+                xmlNamespaceManager.AddNamespace(item.Key, item.Value);
+            }
+        }
+    }
 }
